When one finger holds or drags an object and a second finger comes down, lifting the first finger leaves the old touch alive and handed to the wrong finger. A touch should belong to the finger that started it. Once another finger is the only one left, or a new touch begins, the held object should get its leave event, without a click, so it neither jumps nor stays grabbed.

Update works on a single finger by testing that Input.touchCount is 1 and then reading Input.GetTouch(0). Nothing there records which finger started the touch. Frames with two fingers are skipped, so when the first finger lifts and the second stays, the count returns to 1 and slot 0 holds a different finger. touchNow or isDraging is still true from before, and the code goes on as if nothing had changed. The rest of the drag handling probably feeds that finger's position into m_touch; MUI positions its object from TD.currentPos, so the object would leap to the second finger.

A related gap sits in the Began case. It sets touchNow and replaces m_touch with a new TouchData without asking whether a touch is still in progress. If one is, the reference to the earlier object is lost and that object never receives WhenTouchLeave.

Both have the same cause, so I remember the fingerId at Began and check it at the top of the one-finger branch. If a touch is in progress and the finger is a different one, or the phase is Began again, the old touch is released first. Merely ignoring the foreign finger would stop the jump, but the object would stay grabbed until every finger is up, and a new Began would still overwrite it. Letting the second finger take over is no better, since it never started on that object. The release does what the end of a drag already does, so I share one helper between them; the ordinary drag end still clears isDraging and raises leave only when m_touch.obj exists. For a touch that never became a drag, the helper also stamps endTime.

Take a drag started by finger 0, with finger 1 added and finger 0 then lifted. The next frame has touchCount 1, fingerId 1 and phase Stationary. Today the Began test is false and isDraging remains true, so the drag lives on under finger 1. With the check, 1 differs from the stored 0, the object gets one leave, both flags become false, and finger 1 does nothing until it starts a touch of its own. If instead finger 0 is lifted and put down again between two frames, the phase is Began while touchNow is true: today the old object is dropped silently, whereas now it gets leave before the new touch is set up.

If finger 1 lifts first, the remaining id still matches and the touch continues. One case stays open: the platform may reuse an id while several fingers are down, and a reused id whose Began fell in a skipped frame would look like the same finger. Tests should pin exactly one leave and no click when the finger changes, leave before start when a touch begins over another, and an unbroken drag when only the extra finger goes away.

@@ -38,17 +38,40 @@
 	}
 	bool touchNow;
 	MUI thisUI;
+	// Finger that started the current touch; no other finger may carry it on.
+	int m_fingerId;
+	// Ends the current touch with a leave event and no click.
+	void releaseTouch()
+	{
+		// A drag already carries the time of its last move.
+		if(!isDraging)
+		{
+			m_touch.endTime=Time.time;
+		}
+		touchNow=false;
+		isDraging=false;
+		if(WhenTouchLeave!=null&&m_touch.obj)
+		{
+			WhenTouchLeave(m_touch);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if(m_isActive)
 		{
 			// Only handles one finger; multi-touch frames are ignored except when the count goes
-			// to zero.
+			// to zero. A touch ends when the one finger left is not the finger that started it.
 			if(Input.touchCount==1)
 			{
-				if(Input.GetTouch(0).phase==TouchPhase.Began)
+				bool isNewTouch=Input.GetTouch(0).phase==TouchPhase.Began;
+				if((touchNow||isDraging)&&(isNewTouch||Input.GetTouch(0).fingerId!=m_fingerId))
+				{
+					releaseTouch();
+				}
+				if(isNewTouch)
 				{
 					touchNow=true;
+					m_fingerId=Input.GetTouch(0).fingerId;
 					m_touch=new TouchData();
 					Vector3 vec=new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0);
 					m_touch.startPosition=vec;
@@ -107,11 +130,7 @@
 			{
 				if(isDraging)
 				{
-					isDraging=false;
-					if(WhenTouchLeave!=null&&m_touch.obj)
-					{
-						WhenTouchLeave(m_touch);
-					}
+					releaseTouch();
 
 				}
 				if(touchNow)
